Shop entries and chapter special effects each carry a begin and end time, but nothing says how to read that window. Each caller must write the comparison itself and may get the end bound wrong. Both records should answer whether they are open at a given time, in one consistent way.

MShop and MSpecialEffect both hold beginTime and endTime as plain long fields. The only guide to their meaning is a comment: the shop entry is "shown between beginTime and endTime", and the special effect is "applied between beginTime and endTime". That wording leaves the end bound open to reading. The special-effect manager filters with `x.beginTime <= now && now < x.endTime`, so the start counts and the end does not. Any other screen, such as a shop list, has to repeat that rule by hand, and an inclusive `<=` on the end would quietly keep an entry alive one tick too long.

I want each record to answer the question itself, with a small method that takes the current time and returns whether the entry falls in its window. I am putting it on the two master classes and not in a shared utility. The window belongs to the data, the doc comments already describe it there, and a method adds no field, so the serialized layout the master loaders read stays the same. MBilling has the same pair of fields, but I leave it alone and do not touch how products are offered. I keep the rule exactly as the special-effect manager applies it today, so that switching that caller over later changes no result.

For an entry with beginTime 100 and endTime 200, the question at now = 100 is answered true, at 199 true, and at 200 false. At now = 99 it is false. An entry whose beginTime equals its endTime is never open. That already follows from the manager's comparison and stays so. The method does not treat 0 specially as meaning "no limit", because nothing in these classes says it does. The caller must pass `now` in the same unit as the stored times, and the doc comment says so.

A test should pin both boundaries on each class: open at exactly beginTime, closed at exactly endTime, and closed when begin equals end. Existing callers are untouched. The manager's inline filter keeps working as it is and can move to the new method when convenient.

@@ -672,6 +672,15 @@
         public long endTime; // 開催終了日時
         public string limitedInfo; // 終了表記
         public int listOrder; // 一覧並び順
+
+        /// <summary>
+        /// True when the entry is shown at the given time: from beginTime up to, but not
+        /// including, endTime. now must use the same unit as beginTime and endTime.
+        /// </summary>
+        public bool IsOpenAt(long now)
+        {
+            return beginTime <= now && now < endTime;
+        }
     }
 
     // スキルマスタ
@@ -763,6 +772,15 @@
         public string limitInfo; // 制限表記
         public long beginTime; // 適用開始日時
         public long endTime; // 適用終了日時
+
+        /// <summary>
+        /// True when the effect applies at the given time: from beginTime up to, but not
+        /// including, endTime. now must use the same unit as beginTime and endTime.
+        /// </summary>
+        public bool IsActiveAt(long now)
+        {
+            return beginTime <= now && now < endTime;
+        }
     }
 
     // 必殺条件マスタ
